The prestige and reputation areas of the player card are the same thing written out twice. Each has its own label setup, click area, stored action, click handler and subscribe and unsubscribe code, and the copies differ only in names and positions. Any change to how a points area looks or reacts has to be made in both, and nothing keeps them in step. Describe a points area once and have the card use it for both. Object names, positions, warning texts, click behaviour and the card's public members must stay exactly as they are today.

The card shows two points areas, prestige and reputation, and each is made of the same parts: a label with the number, a separate clickable plane over the region, an action holding the subscribed handlers, a private method that invokes that action, and the code that adds and removes handlers. Today every part exists twice, spread over the fields, the property setters, the input toggles, the subscription methods, the creation methods and the click handlers.

Comparing the two creation methods shows how little really differs. Both labels use the same font, a size of 26, a leading of 2, a width of 120, centred anchoring and alignment, scaled overflow and a stroke of 3. Both planes are 107 by 94 with the same 2f argument. What varies is the object name, the text and the two positions. Even the spelling has started to drift: the prestige label passes its name and text by position, while the reputation label passes them by name.

The cause is that the card has no notion of a points area as a thing of its own. It only has loose fields that happen to share a prefix, so a maintainer who wants a wider label or a different click size must find both copies and remember that they belong together. Nothing in the code says so except two comments, one noting that the prestige and reputation subscription variants follow the same pattern and one noting that the same holds for reputation below.

I want a small private class nested in the card that owns one area: the label, the plane and the action. The card then keeps two instances, one per area, in place of two labels, two planes and two actions. The public members stay on the card and hand over to the right instance, so the misspelled Subscibe names stay as they are, since other code probably calls them.

A lighter option is a shared helper method that builds the label and another that builds the plane. That removes the repeated creation code but leaves the paired fields, paired handlers and paired subscription bodies in place, which is half of the duplication. Since the plane needs a click handler that invokes its own action, the action and the plane belong in the same object, and once they are there the label fits too.

I also consider folding the player name into the same shape, because its subscription follows the same pattern. I leave it out. The name label is itself clickable instead of having a plane, its click stops the flashing before subscribers are told, and its layout is different. Forcing it in would need switches that make the shared class harder to read than the code it replaces.

The area name can drive all the strings. With "Prestige" the label becomes "PrestigePoints", the plane "PrestigeClickableButton", and the duplicate subscription text "You're trying to subscribe to PlayerCard.PrestigeRequestedEvent twice!". With "Reputation" the same rules give the three existing reputation strings. That matters because object names may be looked up elsewhere, so I want them identical character for character. The cost is that a text search for the full name no longer finds it in the code, and I say so in the class comment by explaining where the names come from.

Take the prestige area as an example. Today its label is created at (-76, 222) and its plane at (-77, 187). The new object receives exactly those two points and passes them on unchanged, together with the text from the view model. For reputation the points are (101, 222) and (100, 187). The one-unit offset between label and plane looks like a tuning choice, so I pass both positions explicitly and do not compute one from the other.

The second example is subscribing the same handler twice to the prestige event. Today the first call adds it and registers its removal with the token; the second call reaches AlreadyHasSubscriber with the prestige text and returns before adding anything. Under the shared class the order is the same: check, early return, add, register. One handler remains subscribed and one removal is registered, and the reputation instance is untouched because each instance has its own action.

The property setters need care about who owns the value. The view model holds the points and also produces the text, and the prestige setter's comment states that setting 0 shows an empty label. I keep that split: the setter still stores the value in the view model first and then gives the resulting text to the area. The new class never sees the number, so no second formatting rule can appear, and setting 0 still ends with whatever text the view model gives for 0.

The empty starting lambda has to move along with the action. A plain null field would behave differently when a plane is clicked before anybody subscribes, or after the last handler has been removed, since removing the last handler from a bare delegate gives null. With the lambda at the bottom of the chain, the click simply does nothing, as it does now. The comment on the card's own field then speaks of one action instead of three, so its wording must change too.

For input toggling, the card disables or enables the name label, then reputation, then prestige. I keep that order and let each area forward to its plane. The label of an area is not touched by these calls today, and it should not be afterwards, because the click region is the plane alone.

On the caller side, several views build cards through PlayerCard.Create, and neither that method nor its parameters are involved. The nested class is private, so it adds nothing to what other code can reach. The parent passed to the label and the plane is still the card itself, which means the objects hang in the same place in the hierarchy as before.

A test should pin what a shared class could plausibly mix up. Build a card, subscribe one handler to each area, click the prestige plane and check that only the prestige handler runs, then do the reverse. Subscribe twice and confirm a single call per click; dispose the token and confirm that a click is harmless. Finally, check the four object names, and check that setting PrestigePoints changes the prestige label while the reputation label keeps its text.

@@ -42,19 +42,15 @@
 		private KutoStage stage;
 
 		/// <summary>
-		/// These start as empty lambdas, so invoking them never hits null, even after every added
+		/// Starts as an empty lambda, so invoking it never hits null, even after every added
 		/// handler has been unsubscribed again.
 		/// </summary>
 		private Action onNameChangeRequested = () => { };
-		private Action onPrestigeRequested = () => { };
-		private Action onReputationRequested = () => { };
 
 		private Label playerNameLabel;
-		private OverlayGroup prestigeClickablePlane;
-		private Label prestigePoints;
+		private PointsCounter prestigeCounter;
 		private IInstance redCard;
-		private OverlayGroup reputationClickablePlane;
-		private Label reputationPoints;
+		private PointsCounter reputationCounter;
 		private IInstance yellowCard;
 
 		/// <summary>
@@ -111,7 +107,7 @@
 			set
 			{
 				vm.PrestigePoints = value;
-				prestigePoints.Text = vm.PrestigePointsText;
+				prestigeCounter.Text = vm.PrestigePointsText;
 			}
 		}
 
@@ -121,7 +117,7 @@
 			set
 			{
 				vm.ReputationPoints = value;
-				reputationPoints.Text = vm.ReputationPointsText;
+				reputationCounter.Text = vm.ReputationPointsText;
 			}
 		}
 
@@ -155,8 +151,8 @@
 		public void DisableCustomInputs()
 		{
 			playerNameLabel.DisableInput();
-			reputationClickablePlane.DisableInput();
-			prestigeClickablePlane.DisableInput();
+			reputationCounter.DisableInput();
+			prestigeCounter.DisableInput();
 		}
 
 		public void Disconnect()
@@ -179,8 +175,8 @@
 		public void EnableCustomInputs()
 		{
 			playerNameLabel.EnableInput();
-			reputationClickablePlane.EnableInput();
-			prestigeClickablePlane.EnableInput();
+			reputationCounter.EnableInput();
+			prestigeCounter.EnableInput();
 		}
 
 		public void RemoveWarningCards()
@@ -211,20 +207,12 @@
 
 		public void SubscibeToPrestigeRequestedEvent(Action handler, IDisposer token)
 		{
-			if (onPrestigeRequested.AlreadyHasSubscriber(handler, "You're trying to subscribe to PlayerCard.PrestigeRequestedEvent twice!"))
-				return;
-
-			onPrestigeRequested += handler;
-			token.Add(() => UnsubscibeFromPrestigeRequestedEvent(handler));
+			prestigeCounter.Subscribe(handler, token);
 		}
 
 		public void SubscibeToReputationRequestedEvent(Action handler, IDisposer token)
 		{
-			if (onReputationRequested.AlreadyHasSubscriber(handler, "You're trying to subscribe to PlayerCard.ReputationRequestedEvent twice!"))
-				return;
-
-			onReputationRequested += handler;
-			token.Add(() => UnsubscibeFromReputationRequestedEvent(handler));
+			reputationCounter.Subscribe(handler, token);
 		}
 
 		/// <summary>
@@ -243,12 +231,12 @@
 
 		public void UnsubscibeFromPrestigeRequestedEvent(Action handler)
 		{
-			onPrestigeRequested -= handler;
+			prestigeCounter.Unsubscribe(handler);
 		}
 
 		public void UnsubscibeFromReputationRequestedEvent(Action handler)
 		{
-			onReputationRequested -= handler;
+			reputationCounter.Unsubscribe(handler);
 		}
 
 		public void UpdatePlayerName(string name, Color? color = null)
@@ -390,42 +378,20 @@
 
 		private void CreatePrestige()
 		{
-			prestigePoints = Label
-				.Create("PrestigePoints",
-					vm.PrestigePointsText,
-					font: Fonts.CooperBlackBt,
-					fontSize: 26.SX(),
-					parent: this,
-					position: new SPoint(-76, 222),
-					leading: 2,
-					width: 120.SX(),
-					textAnchor: TextAnchor2.MiddleCenter,
-					alignment: TextAlignment2.Center,
-					overflowX: TextOverflowX.Scaled,
-					strokeSize: 3.SX());
-
-			// The click area is a separate plane over the prestige region, not the label itself;
-			// the same holds for reputation below.
-			prestigeClickablePlane = ScreenComponents.AddClickablePlane(this, OnPrestigeRequested, new SPoint(-77, 187), new SSize(107, 94), null, 2f, "PrestigeClickableButton");
+			prestigeCounter = new PointsCounter(this,
+				"Prestige",
+				vm.PrestigePointsText,
+				labelPosition: new SPoint(-76, 222),
+				planePosition: new SPoint(-77, 187));
 		}
 
 		private void CreateReputation()
 		{
-			reputationPoints = Label
-				.Create(name: "ReputationPoints",
-					text: vm.ReputationPointsText,
-					font: Fonts.CooperBlackBt,
-					fontSize: 26.SX(),
-					parent: this,
-					position: new SPoint(101, 222),
-					leading: 2,
-					width: 120.SX(),
-					textAnchor: TextAnchor2.MiddleCenter,
-					alignment: TextAlignment2.Center,
-					overflowX: TextOverflowX.Scaled,
-					strokeSize: 3.SX());
-
-			reputationClickablePlane = ScreenComponents.AddClickablePlane(this, OnReputationRequested, new SPoint(100, 187), new SSize(107, 94), null, 2f, "ReputationClickableButton");
+			reputationCounter = new PointsCounter(this,
+				"Reputation",
+				vm.ReputationPointsText,
+				labelPosition: new SPoint(101, 222),
+				planePosition: new SPoint(100, 187));
 		}
 
 		private void CreateWarningCards(Warnings warning)
@@ -460,16 +426,6 @@
 			onNameChangeRequested();
 		}
 
-		private void OnPrestigeRequested()
-		{
-			onPrestigeRequested();
-		}
-
-		private void OnReputationRequested()
-		{
-			onReputationRequested();
-		}
-
 		private void SetZOrders()
 		{
 			yellowCard.LocalZ = 4.1f;
@@ -488,5 +444,82 @@
 			playerNameLabel.Color = color;
 			playerNameLabel.ResumeAndRender();
 		}
+
+		/// <summary>
+		/// One points area of the card: the label showing the points, the plane that takes the
+		/// clicks and the handlers to invoke on a click. The names of both objects and the
+		/// duplicate subscription text are built from the area name, e.g. "PrestigePoints" and
+		/// "PrestigeClickableButton".
+		/// </summary>
+		private sealed class PointsCounter
+		{
+			private readonly string areaName;
+			private readonly OverlayGroup clickablePlane;
+			private readonly Label pointsLabel;
+
+			/// <summary>
+			/// Starts as an empty lambda for the same reason as onNameChangeRequested.
+			/// </summary>
+			private Action onRequested = () => { };
+
+			public PointsCounter(PlayerCard card, string areaName, string text, SPoint labelPosition, SPoint planePosition)
+			{
+				this.areaName = areaName;
+
+				pointsLabel = Label
+					.Create(name: areaName + "Points",
+						text: text,
+						font: Fonts.CooperBlackBt,
+						fontSize: 26.SX(),
+						parent: card,
+						position: labelPosition,
+						leading: 2,
+						width: 120.SX(),
+						textAnchor: TextAnchor2.MiddleCenter,
+						alignment: TextAlignment2.Center,
+						overflowX: TextOverflowX.Scaled,
+						strokeSize: 3.SX());
+
+				// The click area is a separate plane over the region, not the label itself.
+				clickablePlane = ScreenComponents.AddClickablePlane(card, OnRequested, planePosition, new SSize(107, 94), null, 2f, areaName + "ClickableButton");
+			}
+
+			/// <summary>
+			/// The view model owns the points and their formatting; only the finished text gets here.
+			/// </summary>
+			public string Text
+			{
+				set => pointsLabel.Text = value;
+			}
+
+			public void DisableInput()
+			{
+				clickablePlane.DisableInput();
+			}
+
+			public void EnableInput()
+			{
+				clickablePlane.EnableInput();
+			}
+
+			public void Subscribe(Action handler, IDisposer token)
+			{
+				if (onRequested.AlreadyHasSubscriber(handler, "You're trying to subscribe to PlayerCard." + areaName + "RequestedEvent twice!"))
+					return;
+
+				onRequested += handler;
+				token.Add(() => Unsubscribe(handler));
+			}
+
+			public void Unsubscribe(Action handler)
+			{
+				onRequested -= handler;
+			}
+
+			private void OnRequested()
+			{
+				onRequested();
+			}
+		}
 	}
 }
